When somebody submits the access group form with invalid name or description data, they land on the group list with no word of what was wrong, and their typing is gone. Adding a user group to an access group is similar: a rejected submission brings back a blank form without the errors or the choices already made. In both cases the page should come back with the validation errors available to it and the submitted values still in place. Audit text for a rejected edit stays as it is, and an unknown access group still gives not found.

Three forms in this controller throw away what the user just did when validation fails, and two of them are dealt with here. The edit form for a group collects every error message into `modelErrors`, writes that text to the audit trail, and then returns `RedirectToAction(nameof(Index))`. The form for adding a user group redirects to its own GET action, and the comment there says plainly that the form is rebuilt from scratch. Neither answer tells the user what to correct.

The cause is the same in both places. Model state lives only for the current request, so a redirect starts a new request with an empty one. The errors are computed, and on the edit path even recorded for auditors, but the person who can fix them never receives them. The submitted values go the same way, because nothing carries them across to the next request.

The direct remedy is to return the view from the failing POST. The errors are then still in `ModelState` when the page renders, and the posted model is still at hand. The alternative is to keep the redirect and push errors and values through temporary storage, but that means serialising model state and merging it back in the GET action. Redirecting is worthwhile after a successful write, where it stops a refresh from repeating it. A rejected form has written nothing to the group, so that benefit is small here.

For the edit form the posted model is enough to render the page again, as it holds the name and description the user typed. I return `View(accessGroupModel)` and do not reload the group from the service, since reloading would put the stored values into the model and work against the purpose. If the view also displays fields that it does not post back, those would come up empty; that has to be checked in the view, though I expect the form posts what it needs.

One detail on that page is easy to miss. It probably reads `ViewBag.IsDisabled` to decide whether the inputs are read-only, and a view that casts an unset value to a boolean would fail at render time. So the failing POST has to set the flag itself. False is the right value, because reaching this action already takes the edit permission. I set it just before returning the view and say why in a comment.

The audit call on the edit path stays where it is, with the same joined text and arguments. It would be tempting to swap the nested loops for something shorter while I am there, but any difference in how the messages are joined would alter what lands in the audit record. That is not part of this need, so only the comment above the loop changes, since it claims the form is not shown again.

Adding a user group needs more work, because its page depends on lists that a form does not post back. `AvailableUserGroups` has to be fetched with the already linked groups left out, and `Roles` has to be filled when the `UserGroupToAccessGroupPermissions` flag is on. Today all of that sits inside the GET action. Returning `View(model)` straight from the POST would give the page a model without its choices, so the list building has to be reachable from both actions.

I move it into one private method, `ShowAddUserGroupFormAsync`, which takes the access group id and a form model. It looks the group up, returns `NotFound()` when there is none, fills the model and returns the view. The GET action passes a new model and the POST passes the submitted one. Having the lookup inside the method also means the two actions cannot drift apart on the missing-group case. I name the view explicitly, so the method does not depend on which action called it.

The present GET code builds the model twice, once with roles and once without, and the two initialisers differ only in that one property. Filling an existing model makes the duplication unnecessary: the id, name and user groups are set once, and `Roles` is assigned only when the flag is on. With the flag off it is simply not touched, which matches the branch that leaves it out now. The order of the service calls also stays as it is.

Take access group 7 with the flag on, where the user picks user group 12 and no role. The header comment states that a role is required in that mode, so the submission is rejected. Under the present lines the answer is a redirect to `AddUserGroup` with id 7, and every option in the new page has `Selected = false`, so group 12 has to be picked again. Under the new lines the answer is the form itself: option 12 has `Selected` true, no role is marked, and the error is still in model state.

For the edit form, take group 7 with a new description and a name that fails validation. Now the error text is audited and the browser goes to the list, with the new description lost. Afterwards the same error text is audited, the response is the edit page, and its model carries the submitted name and description along with the errors. The user changes the name and submits again without retyping the rest.

Marking the selection needs care for the first visit. A new model has a `UserGroupId` of 0 and a `RoleId` of `Guid.Empty`. Assuming no stored group or role uses those ids, nothing is marked, which is what the GET page gives today. Roles have string ids, so I compare with `model.RoleId.ToString()`; an id stored in another textual form would not be marked, though ASP.NET Core's select helper would normally restore the submitted value from model state anyway. The name always comes from the stored group, so a tampered or missing posted name does not reach the model's heading.

There are a few visible consequences. A rejected submission now answers with a page instead of a redirect, so refreshing it makes the browser ask about resubmitting. If another person links the same user group in the meantime, it is no longer among the choices and the user has to pick another. If the access group has vanished, the POST answers not found directly, where the redirect led to the same answer one request later. The views also need a validation summary for form-level messages, which they probably have but which I should check.

Tests should pin down both failing paths. For the edit form, an invalid model state should give a view result holding the posted model, `IsDisabled` set to false, and one audit call with the joined messages. For the user group form, a rejected post should give the `AddUserGroup` view with linked groups absent and the submitted group selected, with roles present only when the flag is on, and an unknown id should give not found. A test of the plain GET with nothing selected guards the shared method. The header comment also needs a sentence on invalid input, worded as most forms because I am only dealing with these two.

@@ -3,7 +3,8 @@
  * edit and delete of a group, and management of the group's links to user groups and agent groups.
  * Every action is gated by PermissionAuthorize. GET actions load the group through the
  * access-groups service, map it to a view model and render it. POST actions validate, call the
- * service, write an audit record and redirect. When the feature flag
+ * service, write an audit record and redirect. Most forms are shown again, with their errors and
+ * the submitted values, when the input is invalid. When the feature flag
  * "UserGroupToAccessGroupPermissions" is on, each user-group link also carries a role, so role
  * lists are built and a role is required.
  */
@@ -251,8 +252,8 @@
         }
         else
         {
-            // Invalid input does not redisplay the form. All error messages are joined with no
-            // separator, audited, and the user is sent back to Index.
+            // All error messages are joined with no separator and audited. The form is then shown
+            // again with the submitted values, so the user can correct them.
             var modelErrors = "";
             foreach (var modelState in ViewData.ModelState.Values)
             {
@@ -262,7 +263,11 @@
                 }
             }
             await AddAuditRecord(LoggableAction.Edit, accessGroupModel.Id, modelErrors, accessGroupModel.Name);
-            return RedirectToAction(nameof(Index));
+
+            // The page takes its read-only state from this flag, and posting already requires the
+            // edit permission.
+            ViewBag.IsDisabled = false;
+            return View(accessGroupModel);
         }
     }
 
@@ -284,57 +289,7 @@
     [PermissionAuthorize(PermissionEnum.AccessGroups_Edit)]
     public async Task<IActionResult> AddUserGroup(long id)
     {
-        var accessGroup = await _accessGroupsService.FindAsync(id);
-        if (accessGroup is null)
-            return NotFound();
-
-        // User groups already linked to this access group are left out of the choices.
-        // GetAllAsync(false) yields pairs whose Key is the user group id and whose Value is its
-        // display name.
-        var bindedUserGroups = accessGroup.UserGroups.Select(p => p.Id).ToList();
-        var availableUserGroups = (await _userGroupsService
-            .GetAllAsync(false))
-            .Where(w => !bindedUserGroups.Contains(w.Key)).Select(s => new SelectListItem
-            {
-                Value = s.Key.ToString(),
-                Text = s.Value,
-                Selected = false
-            });
-
-        // The roles list is only filled when the flag is on. Otherwise Roles stays unset on the
-        // model and the view offers no role choice.
-        var usePerUserGroupPermissions = await _featureManager.IsEnabledAsync("UserGroupToAccessGroupPermissions");
-
-        if (usePerUserGroupPermissions)
-        {
-            var roles = (await _roleReadService.GetAllAsync()).Select(s => new SelectListItem
-            {
-                Value = s.Id,
-                Text = s.Name,
-                Selected = false
-            });
-
-            var model = new AccessGroupUserGroupCreateModel
-            {
-                AccessGroupId = accessGroup.Id,
-                Name = accessGroup.Name,
-                AvailableUserGroups = availableUserGroups,
-                Roles = roles
-            };
-
-            return View(model);
-        }
-        else
-        {
-            var model = new AccessGroupUserGroupCreateModel
-            {
-                AccessGroupId = accessGroup.Id,
-                Name = accessGroup.Name,
-                AvailableUserGroups = availableUserGroups
-            };
-
-            return View(model);
-        }
+        return await ShowAddUserGroupFormAsync(id, new AccessGroupUserGroupCreateModel());
             
     }
 
@@ -372,9 +327,9 @@
         }
         else
         {
-            // On validation failure the user is redirected to the GET action, which rebuilds the
-            // form from scratch for the same access group.
-            return RedirectToAction(nameof(AddUserGroup), new { id = model.AccessGroupId });
+            // On validation failure the form is shown again with its errors and the submitted
+            // choices. The lists are not posted back, so they are rebuilt.
+            return await ShowAddUserGroupFormAsync(model.AccessGroupId, model);
         }
     }
 
@@ -606,6 +561,48 @@
 
             return View(nameof(Index));
         }
+    }
+
+    /// <summary>
+    /// Renders the form that links a user group to an access group, or NotFound when the access
+    /// group does not exist. The name and the lists come from stored data. UserGroupId and RoleId
+    /// are kept as the model carries them, so a rejected form comes back with its choices selected.
+    /// </summary>
+    private async Task<IActionResult> ShowAddUserGroupFormAsync(long accessGroupId, AccessGroupUserGroupCreateModel model)
+    {
+        var accessGroup = await _accessGroupsService.FindAsync(accessGroupId);
+        if (accessGroup is null)
+            return NotFound();
+
+        model.AccessGroupId = accessGroup.Id;
+        model.Name = accessGroup.Name;
+
+        // User groups already linked to this access group are left out of the choices.
+        // GetAllAsync(false) yields pairs whose Key is the user group id and whose Value is its
+        // display name.
+        var bindedUserGroups = accessGroup.UserGroups.Select(p => p.Id).ToList();
+        model.AvailableUserGroups = (await _userGroupsService
+            .GetAllAsync(false))
+            .Where(w => !bindedUserGroups.Contains(w.Key)).Select(s => new SelectListItem
+            {
+                Value = s.Key.ToString(),
+                Text = s.Value,
+                Selected = s.Key == model.UserGroupId
+            });
+
+        // The roles list is only filled when the flag is on. Otherwise Roles stays unset on the
+        // model and the view offers no role choice.
+        if (await _featureManager.IsEnabledAsync("UserGroupToAccessGroupPermissions"))
+        {
+            model.Roles = (await _roleReadService.GetAllAsync()).Select(s => new SelectListItem
+            {
+                Value = s.Id,
+                Text = s.Name,
+                Selected = s.Id == model.RoleId.ToString()
+            });
+        }
+
+        return View(nameof(AddUserGroup), model);
     }
 
     /// <summary>
